Coin stages go wrong when a stage's saved progress does not fit its limits. If earlier pouches already exceed the pouch limit, a catch subtracts from the tallies, so the acquired counts turn negative and the player's total shrinks. A stage number below the world's first stage makes setup fail outright instead of being treated like a stage with no list entry. Water bombs are also held to the pouch limit, though they use up none of it. Catches should never lower a tally, setup should survive such a stage, and every water bomb should count in full.

The catch code takes 1 or 2 for the pouch and lowers it to pouchLimit - pouchTaken - pouchCount. That is right while the difference is zero or more, but nothing keeps it from being negative. It goes negative as soon as the earlier pouches exceed the limit, and the setup code makes that easy to reach: the two numbers come from separate lists, and a rewards list that is too short gives a limit of 0 while the grades list may still hold a real count.

Take pouchTaken 5 and pouchLimit 3, with nothing caught yet. A single Normal pouch gives Mathf.Min(1, -2), so cnt is -2, dic[PouchType.Normal] becomes -2 and pouchCount becomes -2. PouchTaken then reports 3 where it reported 5 before the catch. The board controller puts the acquired pouch string into a request, and that string is probably built from these same counts, so a negative number may well travel out of the game.

The root is that the space left is a quantity that cannot be below zero, yet it is written as a bare subtraction. I want it defined once, floored at zero, and read wherever the limit matters. With the same numbers the space is then 0, cnt is 0, the Normal count stays 0, pouchCount stays 0 and PouchTaken stays 5. The documented case is unaffected: limit 50, 40 from earlier and 9 caught leaves 1, so a double pouch still adds 1.

The second clamp, which sets pouchCount to at most pouchLimit - pouchTaken, has to go as well. If I floored only cnt, that line would still pull pouchCount from 0 down to -2 in the example, and the shrinking total would remain. It is also redundant once cnt respects the floored space, because adding at most the space left can never carry the sum past the limit. Clamping pouchTaken to the limit during setup would be another way out, but it would change the total handed to the header for such a stage, and it would hide what the saved progress says.

Water bombs go through the same cap before the code looks at the pouch type. They never enter pouchCount, so the space left has no bearing on them, yet with 49 of 50 pouches held a double bomb is tallied as 1, and with 50 of 50 as 0. Past the limit it would even subtract. Moving the cap into the branch for real pouches lets a bomb add its full 1 or 2. That is a visible difference for anything that reads the bomb count near the limit, and it agrees with the note on the dictionary, which already describes bombs as counted separately.

Setup has a related gap. The index is the stage minus minStageNum, and the only range test is Count > stageIndex. For stage 9 with a minimum of 10 the index is -1, and any list that is not null passes that test, even an empty one. The lookup then asks for element -1, which an ordinary list refuses with an exception, so Initialize stops there. Requiring the index to be at least zero sends this case down the path a short list already takes, giving 0 for both values. I keep that 0 rather than falling back to 50, since the existing comment states it as the result for missing data.

The check that clears the board needs care, because a stage that is full or overfull must still end after a catch. Today it asks whether pouchCount + pouchTaken is at least pouchLimit. The floored space is zero in exactly those cases, so asking for zero space gives the same answer: 5 against 3 clears, 50 against 50 clears, 49 against 50 does not. Using the same quantity keeps the cap and the end condition from drifting apart.

Tests should pin down the overfull stage with a Normal and a Glow catch, checking that neither tally nor PouchTaken drops and that the blocks are still cleared. The 40 plus 9 of 50 case with a double pouch guards the ordinary cap, and a double water bomb in the same state should add 2 to its own count and leave pouchCount alone. For setup, a stage one below the minimum should complete with PouchLimit and PouchTaken both at 0, and a stage inside the lists should read the same entries as before.

@@ -52,7 +52,8 @@
 	bool conTakePouch;
 	
 	/// <summary>
-	/// Catch counts by pouch type; WaterBomb catches are counted here but not in pouchCount.
+	/// Catch counts by pouch type; WaterBomb catches are counted here but not in pouchCount,
+	/// and the pouch limit does not apply to them.
 	/// </summary>
 	Dictionary<PouchType, int> dic = new Dictionary<PouchType, int>(){
 		{PouchType.Normal, 0},
@@ -64,11 +65,14 @@
 		
 		if (SharedData.instance.conWorld != null) {
 			var stageIndex = SharedData.instance.stage - SharedData.instance.conWorld.minStageNum;
+			var conWorld = SharedData.instance.conWorld;
 			// Earlier results come from per-stage lists indexed by the stage minus the world's
 			// first stage, so stage 12 with a minimum of 10 reads index 2; a missing or short list
-			// gives 0.
-			pouchTaken = SharedData.instance.conWorld.clearGrades != null && SharedData.instance.conWorld.clearGrades.Count > stageIndex ? SharedData.instance.conWorld.clearGrades[stageIndex] : 0;
-			pouchLimit = SharedData.instance.conWorld.rewardsCoinPouchList != null && SharedData.instance.conWorld.rewardsCoinPouchList.Count > stageIndex ? SharedData.instance.conWorld.rewardsCoinPouchList[stageIndex] : 0;
+			// gives 0, and so does a stage before the world's first one, whose index is negative.
+			var hasGrade = stageIndex >= 0 && conWorld.clearGrades != null && conWorld.clearGrades.Count > stageIndex;
+			var hasLimit = stageIndex >= 0 && conWorld.rewardsCoinPouchList != null && conWorld.rewardsCoinPouchList.Count > stageIndex;
+			pouchTaken = hasGrade ? conWorld.clearGrades[stageIndex] : 0;
+			pouchLimit = hasLimit ? conWorld.rewardsCoinPouchList[stageIndex] : 0;
 		}
 		
 		header = SingletonGameobject<IngameHeader>.instance as IngameConHeader;
@@ -184,15 +188,16 @@
 		var pouch = fishingLine.GetPouch();
 		if (pouch != null) {
 			var cnt = pouch.DoublePouch ? 2 : 1;
-			// The catch is capped at the space left under the limit: with a limit of 50, 40
-			// pouches from earlier and 9 caught, a double pouch adds 1.
-			cnt = Mathf.Min(cnt, pouchLimit - pouchTaken - pouchCount);
-			dic[pouch.PouchType] += cnt;
 			if (pouch.PouchType == PouchType.WaterBomb) {
+				// A water bomb uses no pouch space, so it always counts in full.
+				dic[pouch.PouchType] += cnt;
 				header.WaterDrop();
 			} else {
+				// The catch is capped at the space left under the limit: with a limit of 50, 40
+				// pouches from earlier and 9 caught, a double pouch adds 1.
+				cnt = Mathf.Min(cnt, PouchSpace);
+				dic[pouch.PouchType] += cnt;
 				pouchCount += cnt;
-				pouchCount = Mathf.Min(pouchCount, pouchLimit - pouchTaken);
 				header.UpdatePouchCounter(dic, pouchCount + pouchTaken, pouchLimit);
 				SoundManager.instance.Play("se_changepocket");
 			}
@@ -200,7 +205,7 @@
 			pouch.Taken();
 		}
 		
-		if (pouchCount + pouchTaken >= pouchLimit) {
+		if (PouchSpace == 0) {
 			BoardController.instance.ClearAllBlocks();
 		}
 		
@@ -214,6 +219,14 @@
 	
 	public int PouchLimit {
 		get {return pouchLimit;}
+	}
+	
+	/// <summary>
+	/// Pouches that can still be caught under the limit. Earlier pouches may already exceed the
+	/// limit, in which case this is 0 rather than negative.
+	/// </summary>
+	int PouchSpace {
+		get {return Mathf.Max(0, pouchLimit - pouchTaken - pouchCount);}
 	}
 	
 	public int PouchTaken {
